When a whole set of runes is replaced at once, each affected rune slot holds back its new look for a fixed time of 2. The screen that owns the slots can neither change that time, nor see that a slot is still waiting, nor end the wait early. A slot clicked meanwhile still shows its old state.

Let the owner set the wait per slot, including none at all, ask whether a slot is waiting, and finish it at once. A click on a waiting slot should bring it up to date first, then carry on as today. The default wait stays 2.

The delayed path starts in On_RuneSlotIds_Changed. When IsAllChane is true, a replacement sets time to 0 and registers ChangHlod with the timer; otherwise it calls RefreshUI(true) immediately. ChangHlod adds each step to time and, once the sum is greater than 2, refreshes, unregisters itself and sets IsAllChane back to false. The 2 is a literal in the comparison, so only someone altering the class can choose another pace.

The other gap is that the wait is invisible. IsAllChane says that the next replacement is to be held back, not that one is being held back right now: it is true before any replacement arrives as well as during the count. An owner that wants to cut the wait short therefore has nothing reliable to ask and nothing to call. Clearing IsAllChane from outside does not help either, because ChangHlod never reads it and keeps counting.

I want three small things on the slot: a public length for the wait, a readable state that is true only while ChangHlod is registered, and a public way to finish. The length is a public field beside IsAllChane, since that is how this class already exposes the switch. A constructor argument would be the alternative, but RunePromoteWin builds its six slots with three arguments, and a wait is something an owner may want to vary between one replacement and the next. A field with a default of 2 leaves that construction alone and keeps the present timing for anyone who sets nothing.

An example makes the comparison concrete. Suppose the timer passes steps of 0.5. Today time goes 0.5, 1.0, 1.5, 2.0, and none of these is greater than 2, so the refresh comes on the fifth call at 2.5. With AllChaneWait left at 2 the same comparison gives the same fifth call. With AllChaneWait set to 0.75, the first call leaves 0.5 and the second reaches 1.0, so the refresh comes on the second call. The field is read on every step, so a length changed in the middle of a wait counts from the next step. The unit is whatever the timer passes, probably seconds.

A wait of zero needs its own branch. If I only swapped the literal for the field, a zero would still register the callback and refresh on the first later step whose sum is above 0, which is not the same as having no wait. So a value of zero or less goes straight to the ending code inside the replacement handler. That path also clears IsAllChane, just as the end of a normal wait does, so the flag means one held replacement whichever length is chosen.

Ending now has three triggers: the count running out, a zero wait, and an explicit finish. I put the shared work in one private method, EndAllChane, and keep the order ChangHlod has today: refresh, then Del, then IsAllChane to false. The waiting state is the one thing cleared before the refresh. RefreshUI(true) probably notifies other parts of the panel, and if one of them reacted by calling FinishAllChane, a state that was still true would send it round again. In the zero case Del runs for a callback that was never added, which should be harmless, as DoDestroy already calls it whether or not a wait is pending.

Registration needs care as well. At present every replacement that arrives while IsAllChane is true calls Add, even if ChangHlod is already registered. Whether UpdateCallBack ignores duplicates still has to be checked; if it does not, one Del could leave a second registration behind, and a wait finished early would refresh again later. I register only when the slot is not already waiting. A further replacement still sets time to 0, so the restart of the count is kept.

For the click, OnClicked reads the rune id from current data while the slot may still show the look from before the replacement. Calling FinishAllChane first closes that gap, and it does nothing when no wait is pending, so ordinary clicks are unaffected. I considered letting such a click only end the wait and return, but that would swallow a click that works today. The refresh probably re-registers the button's listener while that listener is running; Unity's events should tolerate this, but it deserves a try in the editor.

DoDestroy already unregisters ChangHlod and clears IsAllChane. It has to clear the waiting state too, otherwise a destroyed slot would go on reporting a wait that can never end. It must not use the finishing method there, because that would refresh a panel that is going away.

A test should pin down the default first: with steps of 0.5, no refresh at 2.0 and exactly one at 2.5. Next come a zero wait refreshing inside the handler, and two replacements during one wait giving a single refresh counted from the second. Finishing early should refresh once, leave both IsAllChane and the waiting state false, and cause nothing on later steps, while finishing an idle slot should do nothing. Finally, a click during a wait should refresh before the rune id is read.

@@ -4,7 +4,8 @@
  * RefreshUI picks a look from the current hero's rank and the slot's rune ids: rank-table rune at
  * max rank, locked, grayed and not inlaid, or inlaid with filled rings. It then resubscribes to
  * hero rune slot replacements, and a replacement at this index refreshes again, at once or after a
- * timer. DoDestroy drops the subscriptions and timer callback taken here.
+ * timer. The owner can set the length of that timer or end it early, and a click on a waiting slot
+ * ends it too. DoDestroy drops the subscriptions and timer callback taken here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,20 @@
 	private List<Image> AllRuneRing;
 	public GameObject EffectRun;
 	/// <summary>
-	/// When true, a slot replacement waits in ChangHlod before refreshing; ChangHlod and DoDestroy
-	/// set it back to false.
+	/// When true, a slot replacement waits for AllChaneWait before refreshing; the end of that wait
+	/// and DoDestroy set it back to false.
 	/// </summary>
 	public bool IsAllChane = false;//散仙全换
+	/// <summary>
+	/// How long a replacement is held back while IsAllChane is true, in the unit the timer passes to
+	/// ChangHlod. Zero or less refreshes at once; a change during a wait counts from the next step.
+	/// </summary>
+	public float AllChaneWait = 2f;
+	/// <summary>
+	/// True only while a replacement is being held back, unlike IsAllChane, which is already true
+	/// before the replacement arrives.
+	/// </summary>
+	public bool IsWaitingAllChane { get; private set; }
 
 	/// <summary>
 	/// _index picks the child objects by name, so index 3 reads ".../Btn_Rune3_Slot/Img_Rune"; the
@@ -197,9 +208,11 @@
 
 	/// <summary>
 	/// Uses __Hero from the last RefreshUI, so RefreshUI must run before the button can be clicked.
+	/// A replacement still held back is shown first, so the slot matches the data read here.
 	/// </summary>
 	private void OnClicked()
 	{
+		FinishAllChane();
 		int RuneId = BizRune.GetRuneId(__Index);
 		if (RuneId == 0)
 		{
@@ -233,10 +246,20 @@
 		{
 			return;
 		}
-		if (IsAllChane)
-		{
+		if (IsAllChane && AllChaneWait <= 0)
+		{
+			EndAllChane();
+		}
+		else if (IsAllChane)
+		{
+			// A further replacement during the wait only restarts the count; ChangHlod is
+			// registered once, so a single Del ends the wait.
 			time = 0;
-			GameTimer.Instance.UpdateCallBack.Add(ChangHlod);
+			if (!IsWaitingAllChane)
+			{
+				IsWaitingAllChane = true;
+				GameTimer.Instance.UpdateCallBack.Add(ChangHlod);
+			}
 		}
 		else
 		{
@@ -245,18 +268,37 @@
 	}
 	float time;
 	/// <summary>
-	/// Sums the _time values per call; once the sum passes 2 it refreshes with animation and
-	/// removes itself, so it runs once per slot change.
+	/// Sums the _time values per call; once the sum passes AllChaneWait it refreshes with animation
+	/// and removes itself, so it refreshes once per wait.
 	/// </summary>
 	void ChangHlod(float _time)
 	{
 		time += _time;
-		if (time > 2)
-		{
-			RefreshUI(true);
-			GameTimer.Instance.UpdateCallBack.Del(ChangHlod);
-			IsAllChane = false;
-		}
+		if (time > AllChaneWait)
+		{
+			EndAllChane();
+		}
+	}
+
+	/// <summary>
+	/// Shows a held back replacement now instead of at the end of its wait; does nothing when the
+	/// slot is not waiting.
+	/// </summary>
+	public void FinishAllChane()
+	{
+		if (IsWaitingAllChane)
+		{
+			EndAllChane();
+		}
+	}
+
+	void EndAllChane()
+	{
+		// Cleared before the refresh, so a FinishAllChane call made during it does not start over.
+		IsWaitingAllChane = false;
+		RefreshUI(true);
+		GameTimer.Instance.UpdateCallBack.Del(ChangHlod);
+		IsAllChane = false;
 	}
 
 	void OnItemRuneOrRuneShardChanged(ItemStack _item)
@@ -287,6 +329,7 @@
 		__Btn_Rune.onClick.RemoveAllListeners();
 		GameTimer.Instance.UpdateCallBack.Del(ChangHlod);
 		IsAllChane = false;
+		IsWaitingAllChane = false;
 		Singleton<ItemManager>.Instance.ItemStackChangeEvent -= OnItemRuneOrRuneShardChanged;
 	}
 }
